A character can be made only once. A player who picked the wrong face, or whose character must start over, gets "Your character is made already.", and the host can only change the name. Those who may rename a character should be able to type `remake <player or account>` to let its owner make name and look again, once, with the old character standing until the new one is accepted. Players who are away are asked when they arrive. `remake <player or account> off` takes the leave back, and `remake` alone lists who still has it. A remade character must not count as newly made.

Today a look is final. OnMake tests CharacterName.IsMade(record) and answers "Your character is made already." to anybody whose record holds a made name. The comment above that test sends later name changes to Rename, and Rename touches record.Name only. Nothing on the host's side replaces record.Appearance once a character exists, so a wrong beard or eye colour picked in the first minute stays for good.

The smallest thing missing is permission. The request already carries both a name and a look, the checks on them already exist, and AskEvent already makes the owner's process offer the screen. So I keep the wire as it is and add a set of accounts, Remaking, that OnMake consults. A made record is refused only when its account is not in that set.

I considered clearing the made name from the record, so that the ordinary first-making path would run again. That is tempting, since arrivals already ask anybody unmade, but it destroys the old character before there is a new one. A player who disconnects halfway would be left with nobody, and anything that asks whether the slot is made would get a different answer. With a separate set the record stays made the whole time, and the old name and look stand until the new ones pass the checks.

Take an account whose character is Jan Novak, and a Create request with the name Petr Svoboda and a fitting look. Under the present lines the reply is "Your character is made already." whatever was asked. Under the new lines the reply is the same until somebody types `remake Jan Novak`. After that the request goes on to the name rules, the clash check and the look check, and if all three pass the record holds Petr Svoboda. A second request is refused again, because the leave is used up.

A refusal on the way must not cost the leave. If the new name is taken, OnMake returns the reason before it reaches either making path, and Remaking is untouched, so the player can try another name. Keeping the old name has to work too, for somebody who only wants a new face. The clash check is handed who.Account along with the name, and a name held by that same account should not count as a clash.

Make does two jobs at present: it settles a name and look onto record, body and store, and it does what belongs to a first making, which is keeping the Steam name and raising Made. I split the first job out as Settle, so both paths write the same fields and dress the body in the same order: Wear, Clothe, Named, then the save. The Steam name keeps being written once, by the first making only.

Made must not fire for a remade character. The faction world subscribes to that event, and whatever it does for a new character is probably wrong for one that already has a place in the world. MakeAgain therefore ends with the log line and the word to the owner, and the event's summary says that it stands for the first making.

The owner's messages need an order. NamedEvent ends in CharacterScreen.Named, which presumably closes the screen, while AskEvent offers it. An arrival of a made character sends NamedEvent, and so does Rename. If either happened while leave was outstanding, the player would lose the screen and have no way back to it. TellNamed sends the name first and then asks again if the account is still in Remaking. For every other account it sends exactly the one event that goes out now.

That same helper dictates a detail in MakeAgain: the account has to leave the set before the owner is told, or the player would be offered the screen once more straight after finishing. I take it out first, before anything is settled, and say so in a comment, because the order looks arbitrary otherwise.

For the command I follow Rename closely: the same world check, the same people allowed, the same answers when no record is kept or the character is not made yet. The permission condition moves into MayRule so the two commands cannot drift apart. The target is looked up from all the words together, since a character's name holds a space. I deliberately do not fall back to the first word alone: `remake Jan Novak` with no such character must not hand the leave to some other Jan.

A last word of "off" withdraws the leave, and only when another word stands before it, so `remake off` is still read as a target. Withdrawing tells a player who is here their present name through the same helper, which should put the screen away, and a Create pressed just too late gets the usual refusal. Typing the command a second time keeps the one leave but asks the player again, which helps if they closed the screen. Bare `remake` lists what is outstanding, because the set can otherwise be seen nowhere, and an away player's leave may wait a long time.

The leave lives in memory only. Writing it to the names section would change what is stored for the sake of something short-lived, and losing it costs one retyped command. It does have to be emptied with the other statics in ResetStatics. It is also emptied when a world's names are restored in phase 0, so leave given in one world does not follow the same account into a loaded one. The set ignores case, because accounts are probably compared that way elsewhere.

One thing outside this code still has to be checked. CharacterScreen.Offer has to open for an account that already has a name; if it returns early there, the host's side is right but the player sees nothing. Clothe leaves a layer that is already full alone on a body that is already dressed, which I rely on here more than before, since a remade character is usually wearing something.

Tests should pin the grant as single use: refused without it, accepted with it, refused again afterwards, and still there after a bad name. They should also show that Made fires once across a making and a remaking, that the Steam name in Extra survives, that an arrival or a rename during outstanding leave sends NamedEvent and then AskEvent, and that after `off` only NamedEvent goes out. One case for an away account should check that nothing is sent until it arrives.

@@ -29,6 +29,10 @@
     ///   then KEEPS name and look on the account's character record, puts the look and outfit on the
     ///   body, and every later arrival takes them from the record.
     ///
+    /// A made character stays as it was made, unless somebody who may rule on characters lets its
+    /// owner make it again. Then the same screen is offered once more, and the old name and look
+    /// stand until the host has accepted the new ones.
+    ///
     /// Only the host decides.
     /// </summary>
     public static class CharacterMaking
@@ -48,15 +52,28 @@
         /// <summary>True where the host's word on who a body is, is THIS process's.</summary>
         public static bool Deciding => Active && Authority.Decides;
 
-        /// <summary>A character was made here: its slot and its body in this world.</summary>
+        /// <summary>
+        /// A character was made here for the first time: its slot and its body in this world. One
+        /// that is made again is the same character still, and is not announced here.
+        /// </summary>
         public static event Action<PlayerSlot, PlayerMovement>? Made;
 
         /// <summary>
+        /// Accounts whose made character may be made again, once each. Held by the deciding process
+        /// and never saved: leave that was not used is gone when the host stops.
+        /// </summary>
+        static readonly HashSet<string> Remaking = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// With domain reload off, statics survive between play sessions, so handlers from the last
-        /// session are dropped here before any scene loads.
+        /// session, and any leave given in it, are dropped here before any scene loads.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => Made = null;
+        static void ResetStatics()
+        {
+            Made = null;
+            Remaking.Clear();
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
@@ -71,6 +88,9 @@
             CommandTable.Register("rename", PlayerRoles.Player,
                 "rename <player or account> <new name> - give a made character another name (a GM or Šášov's leader)",
                 Rename);
+            CommandTable.Register("remake", PlayerRoles.Player,
+                "remake [<player or account> [off]] - let a made character be made again, take that back, or list who may (a GM or Šášov's leader)",
+                Remake);
             CommandTable.Register("whois", PlayerRoles.Player,
                 "whois <player or account> - a character's name, Steam name and account, faction and rank", Whois);
         }
@@ -146,7 +166,7 @@
             // The body is named and the owner told on every arrival, even where the record keeps
             // no look.
             Named(body, record.Name);
-            Tell(slot, NamedEvent, record.Name);
+            TellNamed(slot, record.Name);
         }
 
         /// <summary>Put a look on a body: hair, beard and hair colour, eyes and skin.</summary>
@@ -296,8 +316,10 @@
             {
                 return Done(reply, "Your character cannot be kept now.");
             }
-            // A record is made only once. Later name changes go through Rename.
-            if (CharacterName.IsMade(record))
+            // A record is made once, and again only where leave was given for it. A change of the
+            // name alone goes through Rename.
+            var made = CharacterName.IsMade(record);
+            if (made && !Remaking.Contains(who.Account))
             {
                 return Done(reply, "Your character is made already.");
             }
@@ -315,7 +337,15 @@
                 return Done(reply, why);
             }
 
-            Make(who, record, name, look);
+            // A refusal above leaves the leave as it was, so the player can try another name.
+            if (made)
+            {
+                MakeAgain(who, record, name, look);
+            }
+            else
+            {
+                Make(who, record, name, look);
+            }
             return Done(reply, null);
         }
 
@@ -346,34 +376,61 @@
             return null;
         }
 
+        /// <summary>
+        /// What every making comes to, the first or a later one: name and look are kept on the
+        /// record, put on the body, and saved.
+        /// </summary>
+        static void Settle(PlayerSlot who, CharacterRecord record, string name, CharacterLook look)
+        {
+            record.Name = name;
+            // The look is kept as JSON, stamped with the UTC time it was made.
+            record.Appearance = look.ToJson(DateTime.UtcNow);
+            CharacterName.Known(who.Account, name);
+
+            var body = who.Body;
+            // Without a body the record is still written. The look goes on at the next arrival.
+            if (body != null)
+            {
+                Wear(body, look);
+                Clothe(body, look);
+                Named(body, name);
+            }
+            // Kept right away.
+            CharacterStore.Save(who, SaveReason.Autosave);
+        }
+
+        /// <summary>
+        /// Make a made character again, on the leave its account was given. It is the same character
+        /// under a new name and look, so Made is not raised and the Steam name kept at the first
+        /// making stays.
+        /// </summary>
+        static void MakeAgain(PlayerSlot who, CharacterRecord record, string name, CharacterLook look)
+        {
+            var before = record.Name;
+            // The leave is used up before the owner is told, or TellNamed would offer the screen
+            // once more.
+            Remaking.Remove(who.Account);
+            Settle(who, record, name, look);
+            Debug.Log($"[character] {who.Account} made {before} again as {name}");
+            TellNamed(who, name);
+        }
+
+        /// <summary>Make a character for the first time, and announce it through Made.</summary>
         static void Make(PlayerSlot who, CharacterRecord record, string name, CharacterLook look)
         {
             // The Steam name is kept once, so that a character can still be looked up by it
             // after it has been named.
             var steam = who.Name;
-            record.Name = name;
-            // The look is kept as JSON, stamped with the UTC time it was made.
-            record.Appearance = look.ToJson(DateTime.UtcNow);
             if (!string.IsNullOrEmpty(steam))
             {
                 // Kept only where the slot has a Steam name. Whois reads it back for characters
                 // already named.
                 record.Extra["steam"] = steam!;
             }
-            CharacterName.Known(who.Account, name);
-
             var body = who.Body;
-            // Without a body the record is still written. The look goes on at the next arrival.
-            if (body != null)
-            {
-                Wear(body, look);
-                Clothe(body, look);
-                Named(body, name);
-            }
-            // Kept right away.
-            CharacterStore.Save(who, SaveReason.Autosave);
+            Settle(who, record, name, look);
             Debug.Log($"[character] {who.Account} ({steam}) made {name}");
-            Tell(who, NamedEvent, name);
+            TellNamed(who, name);
             if (Made is { } made)
             {
                 // Each handler runs in its own try, so one that throws neither stops the rest nor
@@ -448,6 +505,19 @@
             CharacterScreen.Named();
         }
 
+        /// <summary>
+        /// Tell the owner the name its character goes by. Where the character may still be made
+        /// again, the owner is asked after that, so being named never takes the offer away.
+        /// </summary>
+        static void TellNamed(PlayerSlot slot, string name)
+        {
+            Tell(slot, NamedEvent, name);
+            if (Remaking.Contains(slot.Account))
+            {
+                Tell(slot, AskEvent, null);
+            }
+        }
+
         /// <summary>Sent to the slot's owner; the host's own is handled directly.</summary>
         static void Tell(PlayerSlot? slot, byte kind, string? text)
         {
@@ -488,7 +558,7 @@
             {
                 return "Characters are made in the RP world only.";
             }
-            if (!RpCommands.Gm(in ctx) && !RpCommands.Rules(in ctx, "sasov"))
+            if (!MayRule(in ctx))
             {
                 return "Only a GM or Šášov's leader may rename a character.";
             }
@@ -543,7 +613,7 @@
                 {
                     Named(slot.Body, name);
                 }
-                Tell(slot, NamedEvent, name);
+                TellNamed(slot, name);
             }
             else
             {
@@ -552,6 +622,115 @@
             }
             Debug.Log($"[character] {ctx.Issuer}: {account} renamed from {before} to {name}");
             return before + " (" + account + ") goes by " + name + " now.";
+        }
+
+        /// <summary>Who may rule on a character already made: a GM, or the leader of Šášov.</summary>
+        static bool MayRule(in CommandContext ctx) =>
+            RpCommands.Gm(in ctx) || RpCommands.Rules(in ctx, "sasov");
+
+        /// <summary>
+        /// Let a made character be made again by its owner, or take that leave back with "off" as
+        /// the last word. With no words at all, the leave still outstanding is listed.
+        /// </summary>
+        static string Remake(in CommandContext ctx, IReadOnlyList<string> args)
+        {
+            if (!Deciding)
+            {
+                return "Characters are made in the RP world only.";
+            }
+            if (!MayRule(in ctx))
+            {
+                return "Only a GM or Šášov's leader may let a character be made again.";
+            }
+            if (args.Count == 0)
+            {
+                return Outstanding();
+            }
+            // "off" is the switch only where a target stands before it.
+            var off = args.Count > 1 &&
+                      string.Equals(args[args.Count - 1], "off", StringComparison.OrdinalIgnoreCase);
+            var count = off ? args.Count - 1 : args.Count;
+            var words = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                words.Add(args[i]);
+            }
+            // All the words together or nobody: falling back to the first one could give the leave
+            // to another character with the same given name.
+            if (!Target(string.Join(" ", words), out var slot, out var account, out var error))
+            {
+                return error!;
+            }
+            var record = RecordOf(slot, account!);
+            if (off)
+            {
+                return Withdraw(in ctx, slot, account!, record);
+            }
+            if (record == null)
+            {
+                return "No character is kept for " + account + ".";
+            }
+            if (!CharacterName.IsMade(record))
+            {
+                return account + " has not made their character yet.";
+            }
+            // Given twice it is still one leave, but the owner is asked again, in case the screen
+            // was closed.
+            if (Remaking.Add(account!))
+            {
+                Debug.Log($"[character] {ctx.Issuer}: {account} may make {record.Name} again");
+            }
+            if (slot == null)
+            {
+                // Not here: OnArrived asks when the account comes.
+                return record.Name + " (" + account + ") may be made again, and is asked on arrival.";
+            }
+            Tell(slot, AskEvent, null);
+            return record.Name + " (" + account + ") may be made again, and has been asked.";
+        }
+
+        /// <summary>Take back the leave to make a character again, where it was not used yet.</summary>
+        static string Withdraw(in CommandContext ctx, PlayerSlot? slot, string account, CharacterRecord? record)
+        {
+            if (!Remaking.Remove(account))
+            {
+                return account + " has no leave to make their character again.";
+            }
+            // The owner is told the name that stands, as after any naming. The leave is gone by
+            // now, so nothing is asked.
+            if (slot != null && record != null)
+            {
+                TellNamed(slot, record.Name);
+            }
+            Debug.Log($"[character] {ctx.Issuer}: {account} may no longer make their character again");
+            return account + " keeps the character they have.";
+        }
+
+        /// <summary>Everyone who may make their character again and has not done it yet.</summary>
+        static string Outstanding()
+        {
+            if (Remaking.Count == 0)
+            {
+                return "Nobody has leave to make their character again.";
+            }
+            var names = new List<string>();
+            foreach (var account in Remaking)
+            {
+                PlayerSlot? here = null;
+                foreach (var slot in Roster.All)
+                {
+                    if (slot != null && string.Equals(slot.Account, account, StringComparison.OrdinalIgnoreCase))
+                    {
+                        here = slot;
+                        break;
+                    }
+                }
+                var record = RecordOf(here, account);
+                names.Add(record != null ? record.Name + " (" + account + ")" : account);
+            }
+            // A set keeps no order of its own, so the list is sorted to read the same each time.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return "May make their character again: " + string.Join(", ", names) + ".";
         }
 
         /// <summary>A character's name, the Steam name behind it, the account, and what they serve.</summary>
@@ -670,6 +849,8 @@
                 if (phase == 0)
                 {
                     CharacterName.Restore(data);
+                    // Leave to make a character again was given in the world before this one.
+                    Remaking.Clear();
                 }
             }
         }
